The admin and customer email fields, and the customer phone number, accept any text at all. A typo such as a missing "@" is stored silently and only shows up later, when something tries to use the address. Where a form does get checked, the generic model-binding message names the raw property, such as AdminUserEmail, which means nothing to the person filling in the form. Badly formed emails and phone numbers should be rejected during form validation with short, plain messages. This must not change the database schema or what callers already send correctly.

Today AdminUser.AdminUserEmail, Customers.CustomerEmail and Customers.CustomerPhoneNumber are bare nullable strings with no annotations. Model binding has nothing to check them against, so "admin.example" or "call me" passes straight through. The data layer then copies them onto the stored row. Probably the customer update path does this field by field: it finds the row and assigns CustomerEmail and CustomerPhoneNumber from the posted object. So the first place bad input could be caught is the binding step, and that step has no rules for these fields yet.

The file already imports System.ComponentModel.DataAnnotations, so the natural fix sits in the model: EmailAddress on the two email properties and Phone on the phone number, each with an explicit ErrorMessage. The explicit message is the part that actually improves the error text. Without it, the framework builds a message from the property name, and a user would read something like "The CustomerEmail field is not a valid e-mail address."

I also consider adding Display names instead of custom messages. That would fix the wording, but it would also change every label rendered from these properties, which reaches well past error handling. Required and StringLength are out too. EF Core reads both of them, and they would turn the columns into NOT NULL or length-limited ones, which needs a migration and could break existing rows. EF Core ignores EmailAddress and Phone, so the schema stays as it is. I say that in the header comment so the next maintainer does not reach for Required by habit.

Neither attribute treats null as an error, and that matters for callers. A login form that posts an AdminUser with only an email and password gets no new complaint about the name. A customer saved without a phone number stays valid. An empty text box probably arrives as null under the default binding, so leaving a field blank is still allowed. The new rules only reject text that is present and malformed. The passwords, profile images and GoogleAuthKey fields hold no email or phone number, and some are assigned by the server, for example the Guid password for new customers, so they get no attributes.

Here are two examples. Posting an AdminUser with AdminUserEmail "admin.example" passes validation today and is stored as is. With the new lines, ModelState carries "Enter a valid email address for the admin user." against that field. A customer with CustomerPhoneNumber "+1 (555) 010-9999" is valid both before and after. The same customer with "call me" is accepted today, and under the new lines gets the phone message, which lists the characters that are allowed. The email check is deliberately loose. "admin@panel" still passes, because the attribute only wants a single "@" that is neither first nor last, so existing addresses that are odd but workable stay saveable.

One visible difference remains. A controller that checks ModelState.IsValid will now refuse a save it used to accept when an email or phone number is malformed, and will show the new message. That includes the login page if it checks ModelState before comparing the password. There, a malformed email now gets the format message instead of the usual not-found response. That is the intended behaviour. Whether each controller actually checks ModelState still has to be confirmed. Where one does not, nothing changes, and that is worth knowing rather than assuming the check happens everywhere.

No other file needs to change for this to work. The attributes come from a namespace that is already imported, and no property names or types change. So the callers that assign AdminProfileImage, CustomerPassword, CreatedDate or CreatedBy after binding keep compiling and behaving as before. The existing rows in the database are not touched either. The rules only apply when a form posts an object.

A test should validate each model directly with Validator.TryValidateObject and validateAllProperties set to true. It should pin down that null email and phone values are valid. It should check that "admin.example" fails with the admin-specific message and that a customer email without "@" fails with the customer message. It should check that "+1 (555) 010-9999" passes and "call me" fails with the phone message. One more check should confirm that the model snapshot shows no column change for these three properties.

@@ -4,6 +4,11 @@
  * constraints are set up. Checks such as whether a category is used by media are therefore done by
  * query. Most rows record creation as a date, a separate time of day and a creator id, plus soft
  * deletion through IsDeleted.
+ *
+ * Email and phone fields carry validation attributes with explicit messages, so model binding
+ * rejects malformed input in plain words and does not report raw property names. Only attributes
+ * that EF Core ignores are used here (EmailAddress, Phone), so the schema is unaffected. Avoid
+ * Required or StringLength on these columns: they would change nullability and length.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +23,11 @@
         /// </summary>
         public int AdminUserId { get; set; }
         public string? AdminUserName { get; set; }
+        /// <summary>
+        /// Null is allowed, for example when only credentials are posted; a non-empty value must
+        /// look like an email address.
+        /// </summary>
+        [EmailAddress(ErrorMessage = "Enter a valid email address for the admin user.")]
         public string? AdminUserEmail { get; set; }
         public string? AdminUserPassword { get; set; }
         public string? AdminProfileImage { get; set; }
@@ -40,7 +50,16 @@
         [Key]
         public int CustomerId { get; set; }
         public string? CustomerName { get; set; }
+        /// <summary>
+        /// Null is allowed; a non-empty value must look like an email address.
+        /// </summary>
+        [EmailAddress(ErrorMessage = "Enter a valid email address for the customer.")]
         public string? CustomerEmail { get; set; }
+        /// <summary>
+        /// Null is allowed; a non-empty value may hold digits, spaces, dashes, dots, parentheses
+        /// and a leading plus sign.
+        /// </summary>
+        [Phone(ErrorMessage = "Enter a valid phone number for the customer, using digits and optionally spaces, dashes, dots, parentheses or a leading plus sign.")]
         public string? CustomerPhoneNumber { get; set; }
         public string? CustomerAddress { get; set; }
         public string? CustomerPassword { get; set; }
